The class that writes HTTP requests is harder to follow than it needs to be. The getter that opens the body stream mixes the lazy once-only check with all of the per-method setup. It also obtains the request stream in two separate branches. The buffer size is a bare number inside that logic. The abort routine sits in the middle of the header setters, although those setters must all run before the stream is opened.

The class should read simply, with no change in behaviour. Request settings, their order, the buffering and the abort handling must stay exactly as they are.

Today the Stream getter does three jobs in one place. It checks whether `_stream` is already set. It applies `_request.Timeout` from `_requestTimeout`. Then it branches on `_isPostOrPut`. In the POST/PUT branch it turns off `AllowWriteStreamBuffering`, turns on `SendChunked`, calls `GetRequestStream()` and wraps the result in a `BufferedStream` of 65535 bytes. The other branch calls `GetRequestStream()` again and returns the raw stream. So the one call that really matters, the one after which header changes are refused, is written twice. The nesting is three levels deep inside a property getter.

The field that caches the stream, `Stream _stream;`, is declared in the middle of the class, just above the property. It has no access modifier, while the other fields sit together at the top with explicit `private`. `_request` is assigned only in the constructor, yet it is not marked `readonly` the way its neighbours are. These are small things, but together they make the class look more stateful than it is.

The member order also works against the class's own rule. The file header says the header setters must run before the stream is first read. The setters are ContentLength, HttpMethod, AcceptType and ContentType, but `Abort` sits between ContentLength and HttpMethod. That splits the group a reader would expect to see together, and it breaks up the story of "configure, then open".

My plan is to keep the lazy pattern in the getter and nothing else. If `_stream` is null, assign it from a private method that opens the stream, then return it. All the setup moves into that method, `OpenStream`. It sets the timeout first. Then, only for POST/PUT, it sets the two chunking properties. Then it calls `GetRequestStream()` exactly once. Last, it decides whether to wrap the raw stream in a buffer, again based on `_isPostOrPut`. This keeps the order of side effects on the request exactly as it is now: timeout, then buffering off, then chunked on, then the stream is obtained. Every property that affects the request line or the headers is set before the stream exists. The getter's doc comment describes the behaviour, and that stays true, so I leave it alone.

I also considered two early returns, one for non-POST/PUT that calls `GetRequestStream()` directly and one for the chunked path. That reads flat too, but it keeps the duplicated call I want to get rid of. Testing `_isPostOrPut` twice is cheap and makes the single point where the stream is obtained obvious. I don't want to move the chunking settings into the header setters or the constructor. They belong to the moment of opening, and the file comment says so.

The 65535 becomes a private constant, `ChunkBufferSize`, placed with the fields. It stays private and keeps the same value, so nothing outside the class sees a change. The Stream doc comment still says "65535-byte BufferedStream", and that stays accurate.

`_stream` moves up to the field block as `private Stream _stream;`, and `_request` becomes `private readonly HttpWebRequest _request;`. From what I can see, the only assignment to `_request` is in the constructor, so `readonly` compiles. If any other assignment existed it would have to show up in this class, because the field is private.

`Abort` moves below the Stream property, unchanged: same doc comment, same try/catch that swallows errors, same empty catch body. It is public and part of the interface, so its name and signature must not change. Only its position in the class changes, and member order has no effect on behaviour or on callers. The caller constructs the writer as `new ClientWriter(webRequest, isPostOrPut, _requestTimeout)`, and the constructor signature stays the same, so that line compiles and behaves as before.

Here is a POST with a timeout of 100000. Today the first read of Stream sets Timeout to 100000, AllowWriteStreamBuffering to false and SendChunked to true. It then gets the raw stream and returns a BufferedStream over it with a 65535-byte buffer, and a second read returns that same object. After the refactor, the first read calls `OpenStream`. That sets Timeout to 100000, false and true in the same order, gets the raw stream once and returns `new BufferedStream(rawStream, ChunkBufferSize)` with ChunkBufferSize equal to 65535. The getter stores that in `_stream`, and the second read returns the same instance.

For a GET with the same timeout, both versions set Timeout to 100000, leave AllowWriteStreamBuffering and SendChunked untouched, and return the raw request stream unwrapped. In the new code that happens through the conditional expression choosing `rawStream`. Its declared type is Stream, and both branches are Streams, so the conditional compiles without a cast.

On edge cases: if `GetRequestStream()` throws, the exception leaves `OpenStream` before the getter assigns `_stream`, so `_stream` stays null, just as it does today when the throw happens inside the if block. The timeout and chunking properties have already been set in both versions by then. Abort still swallows whatever `_request.Abort()` raises.

A test should pin down what stays the same. For POST/PUT, the returned stream is a BufferedStream and the request has SendChunked true and AllowWriteStreamBuffering false. For other methods, the returned stream is not wrapped and those two properties keep their defaults. Timeout equals the value passed to the constructor once Stream has been read. Two reads return the same instance. A test that sets a header after reading Stream should still see the request reject it, which shows the stream is really opened on first read and not earlier.

@@ -13,9 +13,12 @@
     /// </summary>
     internal class ClientWriter : IClientWriter
     {
+        private const int ChunkBufferSize = 65535;
+
         private readonly bool _isPostOrPut;
-        private HttpWebRequest _request;
+        private readonly HttpWebRequest _request;
         private readonly int _requestTimeout;
+        private Stream _stream;
 
         internal ClientWriter(HttpWebRequest request, bool isPostOrPut, int requestTimeout)
         {
@@ -29,22 +32,6 @@
             set
             {
                 _request.ContentLength = value;
-            }
-        }
-
-        /// <summary>
-        /// Swallows any error from aborting, so a caller cleaning up after a failure can still
-        /// rethrow its own exception.
-        /// </summary>
-        public void Abort()
-        {
-            try
-            {
-                _request.Abort();
-            }
-            catch
-            {
-
             }
         }
 
@@ -72,8 +59,6 @@
             }
         }
 
-        Stream _stream;
-
         /// <summary>
         /// The timeout is applied just before the stream is opened. For POST and PUT, the body is
         /// sent chunked and is not buffered by the request. Writes pass through a 65535-byte
@@ -86,21 +71,43 @@
             {
                 if (_stream == null)
                 {
-                    _request.Timeout = _requestTimeout;
-                    if (_isPostOrPut)
-                    {
-                        _request.AllowWriteStreamBuffering = false;
-                        _request.SendChunked = true;
-                        var rawStream = _request.GetRequestStream();
-                        _stream = new BufferedStream(rawStream, 65535);
-                    }
-                    else
-                    {
-                        _stream = _request.GetRequestStream();
-                    }
+                    _stream = OpenStream();
                 }
                 return _stream;
             }
         }
+
+        /// <summary>
+        /// Swallows any error from aborting, so a caller cleaning up after a failure can still
+        /// rethrow its own exception.
+        /// </summary>
+        public void Abort()
+        {
+            try
+            {
+                _request.Abort();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the timeout and, for POST and PUT, the chunked upload settings, then obtains the
+        /// request stream once and wraps it in a buffer only for those two methods.
+        /// </summary>
+        private Stream OpenStream()
+        {
+            _request.Timeout = _requestTimeout;
+            if (_isPostOrPut)
+            {
+                _request.AllowWriteStreamBuffering = false;
+                _request.SendChunked = true;
+            }
+
+            Stream rawStream = _request.GetRequestStream();
+            return _isPostOrPut ? new BufferedStream(rawStream, ChunkBufferSize) : rawStream;
+        }
     }
 }
